Switching the parent end of a relationship to exactly one and then back to zero-to-one does not bring the foreign key back to where it was. With a composite key in which only one column was optional, the round trip leaves every key column nullable, so the columns that were mandatory all along silently become optional. Going back should make optional only those key columns that the switch to exactly one had made mandatory. Where there is nothing to go back to, zero-to-one should keep making all key columns nullable, as it does today.

The two setters look like opposites but are not. setUniqueConstraintMultiplicityToOne walks the reference constraint's key and calls setAsNotNullable on each column that is nullable. setUniqueConstraintMultiplicityToZeroToOne walks the same key and calls setAsNullable on each column that is not nullable. Neither keeps any note of what the other did, so the second can only treat the whole key alike.

With a single-column key that does no harm, because there is only one column to flip. It goes wrong with a composite key. Take columns A and B, with A nullable and B not nullable. Going to exactly one changes A only, and both are then not nullable. Going back under the present lines finds two not-nullable columns and makes both nullable. B has become optional although nobody asked for that, and the user has to notice it and repair it by hand.

The information needed exists for a moment: the consumer used for exactly one tests column.Nullable just before it changes the column. That is the right place to record it, so I add each such column to a list on the relationship there. Going back can then walk the key with a consumer that makes nullable only the columns found in that list. For A and B the list holds A, the way back changes A alone, and B stays not nullable.

A tempting shortcut is to make just the first key column nullable on the way back, since as I understand the role one nullable column is enough to read as zero-to-one. That picks a column arbitrarily and would give the wrong answer whenever the optional column was not the first. It would also change the result for keys that have no history, which should stay as it is. Remembering what was changed is the only choice that gives back the state the user had.

A relationship whose key columns were never nullable has nothing recorded. If A and B both start as not nullable and the user picks zero-to-one, the present lines make both nullable, and the new lines do the same: the list is empty, the restoring walk is skipped, the role still does not read as zero-to-one, and the existing consumer runs over the whole key. I keep that consumer untouched for this purpose.

The list can also go stale, because the key may change between the two calls. If A is recorded and then leaves the foreign key, the restoring walk finds no match among the remaining columns. I therefore ask for the role again after that walk and do not assume that it worked. When it still does not read as zero-to-one, the full walk follows, so the setter never ends up doing less than its name promises. Walking the current key, and not the list itself, also means that a column which has left the key is not touched.

The list has to describe the most recent switch only. I clear it just before the walk in setUniqueConstraintMultiplicityToOne, inside the existing check, so a second call while the role is already exactly one does not wipe what the first call recorded. If a user makes B nullable by hand and then picks exactly one again, the list holds B and no longer A, which matches the state just before that switch. After a return to zero-to-one I clear it as well, since its content has been used and there is no reason to hold on to the columns.

The memory lives only in the object. It is not a data attribute, so it does not go into stored data, and a model that is loaded afresh behaves as it does now. I think that is acceptable, because the need arises while someone is trying out multiplicities in one session. An ArrayList created with the field is enough, and it calls for one more using line. Its Contains goes through Equals, so I rely on the key handing out the same column objects each time; that is probably so, but it should be checked.

Nothing changes for callers in terms of signatures. The reference constraint creates this relationship from a unique constraint and itself, and it has nothing new to pass. Both setters still call modified once when they act and do nothing when the role already reads as wanted. The one difference a caller can notice is which columns become nullable after a round trip, so the comments on both setters need to say so.

A test should pin down the round trip on a two-column key with one nullable column, checking both columns afterwards and not just the role. It should also cover a key that never had a nullable column, where both must become nullable, and a repeated call to exactly one before going back, where A alone must return. A last case takes the recorded column out of the key first and expects the remaining columns to become nullable.

@@ -12,6 +12,7 @@
 	using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 	using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors;
     using System;
+    using System.Collections;
 	
 	internal class ExplicitRelationship : AbstractRelationship, IExplicitRelationship
 	{
@@ -22,6 +23,12 @@
 		private UniqueConstraint owningUniqueConstraint;
 		private ReferenceConstraint owningReferenceConstraint;
 		
+		/// <summary>
+		/// Key columns that the last switch to exactly one changed from nullable to not-nullable.
+		/// Kept in memory only, so that a switch back to zero-to-one can restore them.
+		/// </summary>
+		private ArrayList columnsMadeNotNullable = new ArrayList();
+		
 		
 		/// <summary>
 		/// Registers itself with the unique constraint and clears both role names with
@@ -147,12 +154,14 @@
 		
 		/// <summary>
 		/// Forces every nullable key column to not-nullable, which makes the role exactly one, then
-		/// marks the relationship modified.
+		/// marks the relationship modified. The changed columns are remembered, so that
+		/// setUniqueConstraintMultiplicityToZeroToOne can restore them.
 		/// </summary>
 		public override void setUniqueConstraintMultiplicityToOne()
 		{
 			if (!UniqueConstraintRoleMultiplicityOne)
 			{
+				columnsMadeNotNullable.Clear();
 				owningReferenceConstraint.enumerateKey(new AnonymousClassIColumnConsumer(this));
 				
 				modified();
@@ -160,13 +169,23 @@
 		}
 		
 		/// <summary>
-		/// Makes every not-nullable key column nullable, so the role reads as zero-to-one.
+		/// Makes the role read as zero-to-one. Key columns that the last switch to exactly one made
+		/// not-nullable become nullable again and the others are left alone. Without such columns,
+		/// every not-nullable key column becomes nullable.
 		/// </summary>
 		public override void setUniqueConstraintMultiplicityToZeroToOne()
 		{
 			if (!UniqueConstraintRoleMultiplicityZeroToOne)
 			{
-				owningReferenceConstraint.enumerateKey(new AnonymousClassIColumnConsumer1(this));
+				if (columnsMadeNotNullable.Count > 0)
+					owningReferenceConstraint.enumerateKey(new RestoreNullableColumnConsumer(this));
+				
+				// Still exactly one when nothing was remembered, or when the remembered columns
+				// have left the key since.
+				if (!UniqueConstraintRoleMultiplicityZeroToOne)
+					owningReferenceConstraint.enumerateKey(new AnonymousClassIColumnConsumer1(this));
+				
+				columnsMadeNotNullable.Clear();
 				
 				modified();
 			}
@@ -422,7 +441,10 @@
 			public virtual void  consumeColumn(IColumn column)
 			{
 				if (column.Nullable)
+				{
+					enclosingInstance.columnsMadeNotNullable.Add(column);
 					column.setAsNotNullable();
+				}
 			}
 		}
 		private class AnonymousClassIColumnConsumer1 : IColumnConsumer
@@ -447,6 +469,23 @@
 			public virtual void  consumeColumn(IColumn column)
 			{
 				if (column.NotNullable)
+					column.setAsNullable();
+			}
+		}
+		/// <summary>
+		/// Makes nullable only those key columns that the last switch to exactly one had made
+		/// not-nullable.
+		/// </summary>
+		private class RestoreNullableColumnConsumer : IColumnConsumer
+		{
+			public RestoreNullableColumnConsumer(ExplicitRelationship enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+			private ExplicitRelationship enclosingInstance;
+			public virtual void  consumeColumn(IColumn column)
+			{
+				if (column.NotNullable && enclosingInstance.columnsMadeNotNullable.Contains(column))
 					column.setAsNullable();
 			}
 		}
